Simplify how the design, error and progression event classes hand their events to the wrapper. Today each public NewEvent goes through a private helper. The error helper only repeats the call, while the design and progression helpers turn an argument the caller did or did not give into a nullable and then test it to pick the wrapper method. That choice is already settled by which overload was called, so the extra layer only makes the code longer to follow. Public signatures must stay as they are, and every call must still reach the same wrapper method with the same values.

The three classes share one habit: a public NewEvent does nothing itself and passes its arguments to a private method, which then calls GA_Wrapper. In GA_Error that private method has the same two parameters as the public one and a single statement. In GA_Design and GA_Progression it also carries a nullable parameter and an if/else on HasValue. I want to know what that layer buys, and as far as I can tell it buys nothing.

The nullable is where the awkwardness comes from. The design overload that takes a float always has a value, and the one that takes only a name never has one. The public methods know this from their own signatures, yet they fold it into a float? by passing either the value or null, and the helper unfolds it again. The progression class does the same with int? score: three overloads always pass null and three always pass an int. A decision the compiler has already made through overload resolution is made a second time at run time.

For GA_Design and GA_Error the answer is to let each public method call the wrapper directly. The float overload calls AddDesignEvent with the name and the value, the name-only overload calls it with the name, and the error method calls AddErrorEvent with severity and message. These are the same wrapper calls the helpers make now, with arguments of the same static types, since eventValue.Value is a float and so is the parameter. Overload choice in the wrapper therefore cannot shift.

GA_Progression has six overloads, so I don't want six direct wrapper calls there. Four of them exist only to leave out some progression parts, and they can delegate to the fullest overload of their own kind. The scoreless ones go to the version with three progression strings, and the scored ones go to the version with three strings and an int. Only those two full versions then talk to GA_Wrapper, one to AddProgressionEvent and the other to AddProgressionEventWithScore. Each missing part is filled with null in one place per overload, just as it is today.

I considered calling the wrapper straight from the short progression overloads with literal nulls. That would be one hop shorter, but a bare null has no type, and whether it binds cleanly depends on which overloads GA_Wrapper offers, which I would have to check. Going through the full NewEvent overloads keeps the arguments typed as string when they reach the wrapper, exactly as the present helper does. I also considered optional parameters to merge the public overloads, but that would change the public signatures and could break already built callers.

Delegating between methods of the same name needs care over which one is picked. A call with a status, two strings and null has two candidates with four parameters: one ends in a string and the other in an int score. Null does not convert to int, so the string version is the only match. The scored short overloads pass five arguments, and only one overload takes five. Each delegating method passes more arguments than it receives itself, so none of them can end up calling itself.

A progression call with some status, "Dungeon3" and a score of 0 is a useful example, because zero is easy to lose in refactors like this. At present the 0 becomes an int? that has a value, so the helper calls AddProgressionEventWithScore with "Dungeon3", null, null and 0. Afterwards the three-argument overload passes "Dungeon3", null, null and 0 to the five-argument one, which calls AddProgressionEventWithScore with the same values. The same call without a score reaches AddProgressionEvent with "Dungeon3", null and null both before and after.

The design side works the same way. NewEvent("Jump", 2.5f) now wraps 2.5 in a float?, finds HasValue true and calls AddDesignEvent("Jump", 2.5f); afterwards it makes that call at once. NewEvent("Jump") now passes null, takes the else branch and calls AddDesignEvent("Jump"), and afterwards it does so directly. A value of 0f still counts as a value in both forms, so it is still sent as one.

Nothing else should have to change. The helpers are private, so no other class can call them by name, and the public parameter lists and their documentation remain accurate. The comments attached to the design and error helpers go with them, as they describe methods that no longer have a purpose. No validation or error handling is lost, because the helpers contain none.

A test would need some way to observe what reaches GA_Wrapper, and whether one exists still has to be checked. It should cover each of the six progression overloads, pinning which wrapper method is hit and that omitted parts arrive as null, with a score of 0 among the scored cases. For design events it should pin that 0f goes out with a value and that the name-only form goes out without one. One error event with its severity and message passed through unchanged completes the set.

@@ -50,7 +50,7 @@
         /// <param name="eventValue">The value of type float to track with this event [optional]</param>
         public static void NewEvent(string eventName, float eventValue)
         {
-            CreateNewEvent(eventName, eventValue);
+            GA_Wrapper.AddDesignEvent(eventName, eventValue);
         }
 
         /// <summary>
@@ -59,19 +59,7 @@
         /// <param name="eventName">The event name (at least 2 characters long, 32 max, A-Z, 0-9, _-()! allowed. first char [A-z])</param>
         public static void NewEvent(string eventName)
         {
-            CreateNewEvent(eventName, null);
-        }
-
-        /// <summary>
-        /// Create a new design events
-        /// </summary>
-        /// <param name="eventName">The event name (at least 2 characters long, 32 max, A-Z, 0-9, _-()! allowed. first char [A-z])</param>
-        private static void CreateNewEvent(string eventName, float? eventValue)
-        {
-            if (eventValue.HasValue)
-                GA_Wrapper.AddDesignEvent(eventName, eventValue.Value);
-            else
-                GA_Wrapper.AddDesignEvent(eventName);
+            GA_Wrapper.AddDesignEvent(eventName);
         }
 
     }
@@ -87,16 +75,6 @@
         /// <param name="severity">Error severity (e.g. error, warning)</param>
         /// <param name="message">Optional; more detailed reason for the progression end to occur (e.g. KilledByBat) - 8192 chars max</param>
         public static void NewEvent(GAErrorSeverity severity, string message)
-        {
-            CreateNewEvent(severity, message);
-        }
-
-        /// <summary>
-        /// Create a new error event
-        /// </summary>
-        /// <param name="severity">Error severity (e.g. error, warning)</param>
-        /// <param name="message">Optional; more detailed reason for the progression end to occur (e.g. KilledByBat) - 8192 chars max</param>
-        private static void CreateNewEvent(GAErrorSeverity severity, string message)
         {
             GA_Wrapper.AddErrorEvent(severity, message);
         }
@@ -115,7 +93,7 @@
         /// <param name="progression01">First part in the user progression status (e.g. Dungeon3)</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01)
         {
-            CreateEvent(progressionStatus, progression01, null, null,null);
+            NewEvent(progressionStatus, progression01, null, null);
         }
 
         /// <summary>
@@ -126,7 +104,7 @@
         /// <param name="progression02">Second part in the user progression status (e.g. Level2 - optional)</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02)
         {
-            CreateEvent(progressionStatus, progression01, progression02, null, null);
+            NewEvent(progressionStatus, progression01, progression02, null);
         }
 
         /// <summary>
@@ -138,7 +116,7 @@
         /// <param name="progression03">Third part in the user progression status (e.g. FireLevel - optional)</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03)
         {
-            CreateEvent(progressionStatus, progression01, progression02, progression03, null);
+            GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03);
         }
 
         /// <summary>
@@ -149,7 +127,7 @@
         /// <param name="score">Optional; numeric value to post attached to the progression fail/complete status on the progression event (e.g. 34349 - optional)</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, int score)
         {
-            CreateEvent(progressionStatus, progression01, null, null, score);
+            NewEvent(progressionStatus, progression01, null, null, score);
         }
 
         /// <summary>
@@ -161,7 +139,7 @@
         /// <param name="score">Optional; numeric value to post attached to the progression fail/complete status on the progression event (e.g. 34349 - optional)</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, int score)
         {
-            CreateEvent(progressionStatus, progression01, progression02, null, score);
+            NewEvent(progressionStatus, progression01, progression02, null, score);
         }
 
         /// <summary>
@@ -174,15 +152,7 @@
         /// <param name="score">Optional; numeric value to post attached to the progression fail/complete status on the progression event (e.g. 34349 - optional)</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int score)
         {
-            CreateEvent(progressionStatus, progression01, progression02, progression03, score);
-        }
-        
-        private static void CreateEvent(GAProgressionStatus progressionStatus,string progression01 ,string progression02 ,string progression03, int? score)
-        {
-            if (score.HasValue)
-                GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, score.Value);
-            else
-                GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03);
+            GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, score);
         }
     }
 
